A container can take instances out into child groups, but the only way to undo that is to undo all of it at once. Someone who has taken out several groups and wants to give up just one must bring everything back and take the others out again, which makes new group objects and leaves the ones already handed out stale. We want to return one chosen taken-out group, with anything taken out of it in turn, while the rest stay out. Callers should learn whether the group was accepted and see which groups are still out. The existing full reset must behave as before.

The container hands instances out one group at a time but takes them back only wholesale. Reset walks the whole subGroups list, resets each child, adds its instances to Instances and removes the child. There is no parameter and no narrower sibling, so a caller who changes its mind about one group has to disturb all the others as well.

The workaround is worse than it looks. After Reset the children are gone from subGroups, so a caller that wants the other groups out again has to take them out a second time and gets new objects. Any reference to the earlier groups then points at something the container no longer tracks. What is missing is the inverse of a single TakeOutInstances call, and the bookkeeping for it already exists, because every child sits in subGroups until it is folded in.

A small example shows the gap. Take a container with A, B, C, D and E, take out B and C as one group, then D as another. The container itself holds A and E, so two instances. To get B and C back today I can only call Reset, and that walks backwards: D comes in first, then B and C, leaving five instances and no children. The wish to keep D apart is lost.

With the new PutBack method, passing the first group finds it at index 0, folds it in and returns true. The container then holds A, E, B and C, which is four instances, and D is still out as the only remaining child. Calling it again with the same group finds nothing, returns false and changes nothing. A later Reset brings D in and ends with the same five instances as before, though in a different order, since B and C have come back ahead of D.

The steps for folding in one child are already the body of the Reset loop, so I move them into a private FoldBack that takes an index, and let both methods use it. Writing them a second time inside PutBack would invite the two to drift apart, and the order of the steps matters: the child has to be reset before its instances are read. Reset keeps its backward walk and performs the same three operations on each child in the same order, so its outcome does not change.

Nesting follows from that order. Suppose the group with B and C has itself given up C to a further group. Its own list is then just B. FoldBack resets it first, which returns C to it, and only then reads its instances, so both B and C arrive in the outer container. Without the inner reset, C would sit in a group whose parent is no longer tracked by anyone, and a later Reset on the outer container could not reach it.

I keep PutBack to direct children. A grandchild belongs to the group it was taken from, and pulling it straight up to the outer container would leave it listed in its real parent while its instances also sit further up. The honest answer for such a group is false. The same goes for groups from SplitBySingleInstance and from Clone, which are never registered as children, and for null, since the cast yields null and the list never holds one. I prefer a boolean to an exception here because a group that has already been folded in by Reset is an ordinary situation for a caller holding an old reference, and it may simply want to move on.

The lookup needs the concrete type, because subGroups is a list of containers while TakeOutInstances returns the interface. I let the parameter be the interface, so a caller can pass exactly what it received, and convert with a cast that gives null for a foreign implementation. I leave the interface itself alone: other code probably implements or consumes it, and adding a member there is a wider change than this one. The cost is that PutBack is reached through the container type, which is what the code around the grouper and the sync method already constructs and passes about.

Callers also need to see what is still out, or they must keep their own list in step with the container. TakenOutGroups gives the direct children in the order they were taken, and removing one leaves the order of the rest alone. It returns a copy rather than the live list. The most natural use is a loop that puts back every group matching some condition, and enumerating the live list while PutBack removes from it would throw on the next step.

One behaviour is worth stating in the documentation rather than changing. A group that has been folded in keeps its own instance list, because FoldBack only reads from it. Its Quantity therefore does not drop to zero, and someone adding up quantities over held references would count those instances twice. Reset has the same property today, and emptying the child would alter what existing holders of such a group see, so I only say so on PutBack.

A few comments need to follow. The header describes Reset as the way children return, which is no longer the whole story. The note on SplitBySingleInstance should mention that those groups are neither listed nor accepted, and the one in Clone should say that groups taken out of the source cannot be put back into the copy. TakeOutInstances has no summary at all, and it is the natural place to say how long the new group remains a child.

Tests should pin the two-group example, checking contents, the returned value and the remaining children after each call, including the repeated one that returns false. A nested case should confirm that both B and C come back. I would add refusals for a grandchild, a clone, a single-instance group and null, each leaving the container's quantity untouched, and a loop over TakenOutGroups that puts every group back without failing. A Reset after a partial return should finish with every instance present exactly once; that last part relies on AddRangeUnique skipping duplicates, as its name suggests it probably does.

@@ -1,8 +1,9 @@
 /*
  * Keeps a mutable list of external instances that can be split into child groups and merged back.
  * TakeOutInstances moves instances into a new child, so they leave Quantity and the not-linked
- * counts here but stay visible through AllInstances; Reset folds every child back in. All groups
- * made from one container share its explicit-link dictionary by reference.
+ * counts here but stay visible through AllInstances. PutBack folds one child back in and Reset
+ * folds in all of them; TakenOutGroups lists the children that are still out. All groups made from
+ * one container share its explicit-link dictionary by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// The groups made through TakeOutInstances that are still out, in the order they were
+        /// taken. Only direct children are listed; a child lists its own.
+        /// </summary>
+        public IEnumerable<IGroupOfInstances<TExternalInstance, TDbItem>> TakenOutGroups
+        {
+            get
+            {
+                // A copy, so that a caller can put groups back while looping over the result.
+                return subGroups.ToList();
+            }
+        }
+
         public string Label
         {
             get
@@ -56,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The new group holds only those of the given instances that are in this group right now.
+        /// It stays a child of this group until PutBack or Reset folds it back in.
+        /// </summary>
         public IGroupOfInstances<TExternalInstance, TDbItem> TakeOutInstances(
             IEnumerable<TExternalInstance> instancesToTakeOut)
         {
@@ -73,8 +91,8 @@
         }
 
         /// <summary>
-        /// The groups are built lazily on each enumeration and are not added as children, so Reset
-        /// never merges them back.
+        /// The groups are built lazily on each enumeration and are not added as children, so
+        /// TakenOutGroups does not list them, Reset never merges them back and PutBack refuses them.
         /// </summary>
         public IEnumerable<IGroupOfInstances<TExternalInstance, TDbItem>> SplitBySingleInstance()
         {
@@ -90,16 +108,47 @@
             Instances.Add(newInstance);
         }
 
+        /// <summary>
+        /// Folds a single group made through TakeOutInstances back into this one, together with
+        /// everything taken out of that group in turn. The other children stay out. The group that
+        /// was put back keeps its own instance list, so its Quantity does not drop.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the group is not a direct child of this one: it was
+        /// put back already, or it came from another container, from SplitBySingleInstance or from
+        /// Clone.
+        /// </returns>
+        public bool PutBack(IGroupOfInstances<TExternalInstance, TDbItem> takenOutGroup)
+        {
+            var index = subGroups.IndexOf(
+                takenOutGroup as GroupOfInstancesContainer<TExternalInstance, TDbItem>);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            FoldBack(index);
+
+            return true;
+        }
+
         public void Reset()
         {
-            // Walks backwards so RemoveAt does not shift children not yet visited; each child is
-            // reset first so its own children's instances come back with it.
+            // Walks backwards so the removal in FoldBack does not shift children not yet visited.
             for (var i = subGroups.Count - 1; i >= 0; i--)
             {
-                subGroups[i].Reset();
-                Instances.AddRangeUnique(subGroups[i].Instances);
-                subGroups.RemoveAt(i);
-            }
+                FoldBack(i);
+            }
+        }
+
+        private void FoldBack(int index)
+        {
+            var subGroup = subGroups[index];
+
+            // The child is reset first so its own children's instances come back with it.
+            subGroup.Reset();
+            Instances.AddRangeUnique(subGroup.Instances);
+            subGroups.RemoveAt(index);
         }
 
         public int QuantityNotLinked
@@ -136,7 +185,8 @@
 
         public IGroupOfInstances<TExternalInstance, TDbItem> Clone()
         {
-            // Copies the instance list but not the children, and shares the link dictionary.
+            // Copies the instance list but not the children, and shares the link dictionary. Groups
+            // taken out of this container can therefore be put back here but not into the clone.
             return new GroupOfInstancesContainer<TExternalInstance, TDbItem>(Instances, linkedExplicitly);
         }
 
